The farm limit listing gives no sign of which calculations have more nitrogen loading than the farm is permitted. The user has to compare two figures on every row, and it is easy to miss one, although an exceeded limit is what most needs attention.

Add an option to the grids' right-click menu, "Highlight Over Limit", that can be switched on and off. While on, calculations whose loading is above the permitted amount stand out in both the main and batch grids, and stay correct after a calculation is edited. It starts off, so the listing opens looking as it does now.

The context menu on this form offers edit, add, management, reports, batches and grid setup, and none of these says anything about the result of a calculation. Each row carries a total nitrogen figure and a total limit, and whether the first is above the second is the question a farm limit listing exists to answer. At present the user answers it by eye, row by row. I want the form to do that comparison when asked.

I make it a switch and not a permanent colouring. Some people probably print this list or read it for other reasons, and the way it opens today should stay as it is. A StateButtonTool suits this, since it carries its own checked state. It goes at the end of GridMenu, straight after the grid setup entry, because both concern how the grid looks and not the stored data. As with the other tools, one copy sits in the menu and one with the same key goes into Toolbars.Tools with the caption.

I read the on/off state from the tool itself through a small property, and do not copy it into a field. With one place holding the state, the tick in the menu and the colour in the grid cannot disagree. The cost is a lookup by key for each row that is initialised, which is negligible for a listing like this one.

The colouring has two ways in. Rows that the grid initialises after the option is on, such as one for a newly added calculation, are handled by InitializeRow on both grids. Rows that already exist when the user clicks the option need a pass of their own, so I walk each grid's non-group-by rows and apply the same helper. I prefer that to asking the grid to fire InitializeRow again, because any other handler attached to that event would then run a second time for no reason. It also means that a grid grouped by some column is covered, since the walk reaches the data rows beneath the group headings.

Editing needs separate care. When the edit dialog returns OK, the code calls UpdateView on both views and does nothing more. The edited calculation keeps its row, and I do not want to rely on the grid raising InitializeRow for a row it already holds. So when the option is on, I repeat the pass over both grids after the two updates. The comment there says that only the views are refreshed, which stops being true, so it has to change as well.

Take a calculation with a total nitrogen of 1850.25 and a total limit of 1700. Under the present lines its row looks the same as any other. With the option ticked, 1850.25 is greater than 1700 and the row's text turns Firebrick. If the user then edits it down to 1700 exactly, the comparison is false, the colour is set back to Color.Empty and the row returns to its normal look. Meeting the limit is allowed, so the comparison is strictly greater than.

The comparison uses the cell values and not their displayed text. A total of 1700.004 against 1700 therefore counts as over, even though a two-decimal display would show the two figures as equal. I think that is right for a limit, and rounding first would hide a real excess. A zero limit needs no special case: zero against zero is not over, while any positive loading against zero is. I convert with Convert.ToDecimal, which gives zero for a null value; the columns are probably decimal already, but that should be checked.

InitializeRow can also fire for rows that are not calculations, for instance if the bound objects expose child lists that appear as a lower band. Asking such a row for a TotalNitrogen cell would fail. The helper therefore returns at once unless the row's ListObject is a Calculation. While the option is off, the event handler leaves rows alone, so a user who never ticks it never has a row's appearance touched.

The click handler currently passes every tool key to ToolClick. That method probably knows nothing of a highlight key, and the choice belongs to this form alone, so I deal with the new key first and return. All other keys still go to ToolClick exactly as before. The constructor keeps its signature, so the navigation table and the existing test that builds the form with a fresh FormLoadArgs are unaffected.

A test should pin down the boundary: one row above its limit, one equal to it and one below, with only the first coloured once the option is ticked and none coloured after it is unticked. It should also cover a row in the batch grid, a row edited from over to under while the option is on, and a freshly built form whose option is unticked.

@@ -95,6 +95,8 @@
             Infragistics.Win.UltraWinToolbars.ButtonTool tlbManagementView = new Infragistics.Win.UltraWinToolbars.ButtonTool("DeleteItem");
             Infragistics.Win.UltraWinToolbars.PopupMenuTool tlbReportsView = new Infragistics.Win.UltraWinToolbars.PopupMenuTool("Reports");
             Infragistics.Win.UltraWinToolbars.ButtonTool tlbGridAddView = new Infragistics.Win.UltraWinToolbars.ButtonTool("AddItem");
+            Infragistics.Win.UltraWinToolbars.StateButtonTool tlbGridHighlight = new Infragistics.Win.UltraWinToolbars.StateButtonTool("HighlightOverLimit", "");
+            Infragistics.Win.UltraWinToolbars.StateButtonTool tlbHighlightView = new Infragistics.Win.UltraWinToolbars.StateButtonTool("HighlightOverLimit", "");
             this.Toolbars = new Infragistics.Win.UltraWinToolbars.UltraToolbarsManager(this.components);
             this._Listing_Toolbars_Dock_Area_Top = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
             this._Listing_Toolbars_Dock_Area_Bottom = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
@@ -160,7 +162,9 @@
             tlbManagement,
             tlbReports,
             tlbBatchSetup,
-            tlbGridSetup});
+            tlbGridSetup,
+            tlbGridHighlight});
+            tlbHighlightView.SharedProps.Caption = "Highlight Over Limit";
             appearance12.FontData.BoldAsString = "True";
             tlbEditView.SharedProps.AppearancesSmall.Appearance = appearance12;
             tlbEditView.SharedProps.Caption = "View/Edit Calculation...";
@@ -179,7 +183,10 @@
             tlbGridSetupView,
             tlbManagementMenu,
             tlbReportsView,
-            tlbGridAddView});
+            tlbGridAddView,
+            tlbHighlightView});
+            this.gridMain.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.Grid_InitializeRow);
+            this.gridBatch.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.Grid_InitializeRow);
             this.Toolbars.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.Toolbars_ToolClick);
             // 
             // _Listing_Toolbars_Dock_Area_Top
@@ -295,9 +302,11 @@
             {
                 if (form.ShowDialog() == DialogResult.OK)
                 {
-                    // After OK, no row is added or removed, so only the views are refreshed.
+                    // After OK, no row is added or removed, so the views are refreshed and, when
+                    // highlighting is on, the existing rows are checked against their limits again.
                     viewList.UpdateView();
                     batchList.UpdateView();
+                    if (HighlightOverLimit) RefreshHighlight();
                 }
             }
         }
@@ -340,6 +349,36 @@
             MessageDialog.Show("Delete N Farm Limit Calculation", 
                 String.Format("The {0} selected calculations have been deleted", items.Count),
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// The checked state of the menu tool is the only record of whether highlighting is on.
+        /// </summary>
+        private bool HighlightOverLimit
+        {
+            get { return ((StateButtonTool)Toolbars.Tools["HighlightOverLimit"]).Checked; }
+        }
+
+        /// <summary>
+        /// Applies or clears the highlight on every calculation row already in either grid.
+        /// </summary>
+        private void RefreshHighlight()
+        {
+            foreach (UltraGridRow row in gridMain.Rows.GetAllNonGroupByRows()) HighlightRow(row);
+            foreach (UltraGridRow row in gridBatch.Rows.GetAllNonGroupByRows()) HighlightRow(row);
+        }
+
+        private void HighlightRow(UltraGridRow row)
+        {
+            // Only calculation rows have the two cells compared below.
+            if (!(row.ListObject is RalveLia.Data.Nvz.FarmLimit.Calculation)) return;
+
+            // Nitrogen loading equal to the permitted amount is within the limit.
+            bool overLimit = HighlightOverLimit
+                && Convert.ToDecimal(row.Cells["TotalNitrogen"].Value)
+                    > Convert.ToDecimal(row.Cells["TotalLimit"].Value);
+            // Color.Empty hands the row back to the grid's own text colour.
+            row.Appearance.ForeColor = overLimit ? Color.Firebrick : Color.Empty;
         }
 
         protected override void DefaultLayout(Grid grd)
@@ -429,9 +468,23 @@
         /// </summary>
         private void Toolbars_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
         {
-            // Each toolbar and context menu click is routed by its tool key, such as "EditItem" or
-            // "DeleteItem".
+            // Highlighting belongs to this form alone, so its click is dealt with here.
+            if (e.Tool.Key == "HighlightOverLimit")
+            {
+                RefreshHighlight();
+                return;
+            }
+            // Every other toolbar and context menu click is routed by its tool key, such as
+            // "EditItem" or "DeleteItem".
             ToolClick(e.Tool.Key);
+        }
+
+        /// <summary>
+        /// Shared by both grids, so rows that appear while highlighting is on are coloured too.
+        /// </summary>
+        private void Grid_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            if (HighlightOverLimit) HighlightRow(e.Row);
         }
         #endregion
     }
